When every DR port on a main unit is taken, automatic placement of a DR silently uses up an empty RAD port that may be wanted for a RAD later. Make it possible, per unit, to keep RAD ports free of automatically placed DRs. Default placement must not change.

When a DR needs a port and the DR ports yield nothing, `portVM` is still null and the search goes straight to `Rads`, where the first port whose device has model `NONE` is chosen. The only condition on that step is `portVM == null`, so nobody can say that the RAD ports are meant for RADs. Someone who places DRs first and RADs afterwards can find the RAD ports already occupied.

I want a plain boolean on the unit, `ReserveRadPorts`, beside the port collections, and one more condition on the fallback. Dropping the fallback outright would be simpler, but it would change where DRs land for everyone. Trying RAD ports only after everything else is another possibility, yet it would still fill them in the end, which defeats a reservation. An auto-property matches the neighbouring ones and starts out false, so the existing order holds until a caller sets it. It is not saved with the configuration.

Take a unit with all DR ports in use and only the second RAD port empty. Today a DR request returns that second RAD port, and with the flag false it still does. With the flag true the RAD loop is skipped and `portVM` remains null at that point. The search then probably carries on into the expansion chain, which may gain an EXP1 unit where the configuration permits it; if not, the request ends without a port. I still have to check that callers cope with that null.

The flag governs only this automatic search. Putting a DR on a RAD port directly, as the existing tests do with `AddDevice` on `hal.Rads[1]`, does not depend on it. A test should pin down both flag values for the unit above: the second RAD port when false, and never a port from `Rads` when true. It should also show that a free DR port is still preferred either way.

@@ -22,6 +22,13 @@
         public ObservableCollection<Port_VM> Logics { get; set; }
         public ObservableCollection<Port_VM> Relays { get; set; }
 
+        /// <summary>
+        /// Keeps empty RAD ports out of the free-port search for DR devices. A DR that finds no
+        /// free DR port then goes on to the expansion chain, and may end up without a port.
+        /// Off by default. Devices placed directly on a RAD port are not affected.
+        /// </summary>
+        public bool ReserveRadPorts { get; set; }
+
 		#endregion
 
 		#region Construction
@@ -104,12 +111,12 @@
                     }
                 }
 
-                // Next look in the child RAD devices.
-                if (portVM == null)
-                {
-                    // A DR request falls back to an empty RAD port when every DR port is taken.
-                    // For example, with all DRs in use and only the second RAD port empty, that
-                    // RAD port is returned.
+                // Next look in the child RAD devices, unless they are reserved for RADs.
+                if (portVM == null && !ReserveRadPorts)
+                {
+                    // Without the reservation, a DR request falls back to an empty RAD port when
+                    // every DR port is taken. For example, with all DRs in use and only the
+                    // second RAD port empty, that RAD port is returned.
                     foreach (Port_VM port in Rads)
                     {
                         if ((port.ConfiguredDeviceVM as Device_VM).Model == DEVICE_MODEL.NONE)
